The boss tests only check achievements on the kill that finishes them. The Duartz test uses a one-step achievement, and the Viciouz test reads progress once, after the fight ends. Nothing checks that a boss death counts exactly one step toward a longer achievement and leaves it open. Nothing checks that a second death call adds nothing, or that an unfinished fight counts nothing and keeps the boss music. Please add coverage for these paths: a Duartz killed straight out of its first phase, and a Viciouz fight left unfinished. Also tighten the existing boss tests around when progress appears.

The boss section has three Duartz tests and two Viciouz tests. Only two of them involve an achievement. The Duartz third-phase test builds its boss with Ach(1), lands a 20-point hit, and then asserts `achievement.IsCompleted()`. The Viciouz sleep test builds with Ach(5), kills Viciouz, calls `vLife.Destroyed(biter)` and `v.EndEncounter()` a second time by hand, and reads `AchievementManager.achievementMap[a.key].progress.progress` as 1.

That leaves three gaps. The first is in the Duartz test: a one-step achievement that ends completed cannot tell one counted step from several. If the death handler added progress twice, the achievement would still read as completed and the test would pass. The second is that no test asserts the achievement is still open before the killing hit. A bug that marked it done at the first hit, or at the start of the encounter, would slip past. The third is that no test looks at a fight that has not ended. Nothing asserts that the boss music stays as `bossMusic`, or that no EndEncounter trigger fires while Viciouz merely sleeps and wakes.

The fix belongs in this file, since its job is to pin down how the bosses behave in a scene. I want one new Duartz test, one new Viciouz test, and tighter existing tests. I considered a shared helper to read progress from the map. I decided against it because I do not want to guess the declared type of `progress.progress` in a helper signature. The existing test reads it inline with `Assert.Equal(1, ...)`, and I copy that exact form, so it compiles whatever type the field has.

The new Duartz test is built on `BossInFirstPhase(achievement)` with `Ach(2)`. That helper hits once and runs 1.5 s, and the file's own comment says life is then 11. I assert `bossLife.Life` is 11f, in the float form the file already uses for life values. I also assert the achievement is not yet completed. Then a 20-point hit takes life from 11 past zero. I expect the same end state the third-phase test checks after its killing blow: `encounterEnded`, bubbles off, the creature spawner stopped, the level music back and `bossMusic` null. From the third-phase test I also expect a big hit past the thresholds not to log "starting second phase", so I assert that count is 0.

For a concrete case, take Ach(2) under the current tests. No test would notice a death that adds 2 steps, because no test uses a multi-step achievement with Duartz. Under the new test a single death must leave progress at exactly 1 and `IsCompleted()` false. I then call `d.OnDeath()` by hand. The boss wiring already routes `bossLife.OnDestroyed` to that method, so this mirrors the second `vLife.Destroyed` and `EndEncounter` calls in the Viciouz test. After that call progress must still be 1 and the achievement still open. If the handler counted again, progress would read 2, which with `untilComplete` 2 would probably also flip `IsCompleted()`. Both assertions catch that. A final `Run(2)` checks that the level music stays and spawning does not restart. Some delayed coroutine from the fight could otherwise bring the creature spawner back, as happens after the mines in the phase tests.

I call `d.OnDeath()` rather than hitting the dead boss again. `bossLife.destroy` is false and life is already below zero, and I do not want to guess how `ObstacleLife` handles damage after death. The direct call tests the same promise the Viciouz test makes: a second end is ignored.

In the third-phase Duartz test I add two things. Just before `Hit(bossLife, 20)` I assert the achievement is not completed, which shows the third phase and the mines did not finish it early. After the `IsCompleted()` check I assert that progress is exactly 1, so even the one-step case shows a single counted step. Both only add checks, and neither loosens an existing one.

In the Viciouz sleep test, `destroyed` is counted from the `OnDestroyed` listener but only checked at the very end. I add `Assert.Equal(0, destroyed)` right after the 5-point hit leaves Life at 1f, so the event cannot have fired early. After the existing progress check of 1 I add `Assert.False(a.IsCompleted())`, because one step of five must not complete it.

The new Viciouz test covers the unfinished fight. It builds `Vic(10, a)` with `Ach(1)`, the case where any stray count would complete the achievement at once. It wires a destroyed counter, starts the encounter and bites once. The sleep test already shows that a bite takes Life from 3 to 2. I then run 1.5 s. `sleepDuration` and `checkInterval` are both 1, and the sleep began during the biter's contact inside `Hit`. So Viciouz should be awake, which matches the sleep test, where 0.3 s of `Hit` and 0.5 s of `Run` already carry time past the sleep. The range check may move Viciouz toward the player at 150, which the range theory already covers, so I do not assert on position.

At that point I assert Viciouz is neither sleeping nor ended and that Life is still 2f. The encounter clip must be both `Music` and `LevelManager.Instance.bossMusic`. The destroyed count must be 0, no "EndEncounter" trigger must be set, and the achievement must not be completed. I also assert the intro panel is still active. The range theory shows it up by 0.9 s, and the sleep test shows it switched off only after the fight ends. If a sleep or wake accidentally ran the end path, the panel would probably go and this check would catch it.

I need `a.IsCompleted()` and not a map lookup in the unfinished test. I cannot be sure the map has an entry for the key before any progress is recorded, and indexing a missing key would throw. `IsCompleted()` is already called in the Duartz test, but only after the killing hit, never on a fresh achievement.

The `Ach` comment says the GUID makes the map entry new in each test. I extend it to say that progress read after a fight therefore counts only that fight. The new exact-count assertions depend on that, so the comment states it outright.

None of these changes touch the builders or their defaults. `World`, `Boss`, `Vic`, `Hit` and the listeners wired in `Boss` and `Vic` stay as they are, so the existing tests run the same scenes. The new tests sit with their bosses' sections, and each ends with `Assert.Empty(Host.Exceptions)` like the others. That way an exception thrown by a second `OnDeath` call would also fail the test.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Gives the key a new GUID, so its entry in the static AchievementManager.achievementMap is
-    /// new in each test.
+    /// new in each test. Progress read from the map after a fight therefore counts that fight
+    /// alone, which lets the boss tests assert exact step counts.
     /// </summary>
     static Achievement Ach(int untilComplete)
     {
@@ -520,11 +521,44 @@
         Assert.True(d.mineSpawner.gameObject.activeSelf);
         Run(0.3f);
         Assert.True(!d.mineSpawner.gameObject.activeSelf && d.creatureSpawner.isSpawning);
+        Assert.False(achievement.IsCompleted());
         Hit(bossLife, 20);
         Assert.True(d.encounterEnded && !d.bubbles.activeSelf && !d.creatureSpawner.isSpawning);
         Assert.Same(LevelManager.Instance.levelMusic, Music);
         Assert.Null(LevelManager.Instance.bossMusic);
         Assert.True(achievement.IsCompleted());
+        Assert.Equal(1, AchievementManager.achievementMap[achievement.key].progress.progress);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// A 20-point hit from 11 kills Duartz straight out of the first phase, so the second phase's
+    /// log line never appears. Against a two-step achievement the death counts one step and no
+    /// more: the achievement stays open, and a second OnDeath call by hand leaves the count at 1.
+    /// The level music comes back and stays once the fight is over.
+    /// </summary>
+    [Fact]
+    public void Duartz_KilledInFirstPhase_EndsOnce_CountsOneStepOfLongerAchievement()
+    {
+        var achievement = Ach(2);
+        var d = BossInFirstPhase(achievement);
+        Assert.False(achievement.IsCompleted());
+        Assert.Equal(11f, bossLife.Life);
+        Hit(bossLife, 20);
+        Assert.True(d.encounterEnded && !d.bubbles.activeSelf && !d.creatureSpawner.isSpawning);
+        Assert.Equal(0, Logged("starting second phase"));
+        Assert.Same(LevelManager.Instance.levelMusic, Music);
+        Assert.Null(LevelManager.Instance.bossMusic);
+        Assert.Equal(1, AchievementManager.achievementMap[achievement.key].progress.progress);
+        Assert.False(achievement.IsCompleted());
+        // Called again by hand, as the Viciouz test does with its end, so a second death is shown
+        // to add no further step.
+        d.OnDeath();
+        Assert.Equal(1, AchievementManager.achievementMap[achievement.key].progress.progress);
+        Assert.False(achievement.IsCompleted());
+        Run(2);
+        Assert.Same(LevelManager.Instance.levelMusic, Music);
+        Assert.False(d.creatureSpawner.isSpawning);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -578,6 +612,7 @@
         Assert.Same(v.encounterSFX, Music);
         Hit(v, 5);
         Assert.Equal(1f, vLife.Life);
+        Assert.Equal(0, destroyed);
         Run(1);
         Hit(v);
         // Called again by hand after the killing hit, so the assertions show that a second destroy
@@ -587,11 +622,39 @@
         Assert.Equal(1, destroyed);
         Assert.Equal(1, v.animator.triggersSet.Count(t => t == "EndEncounter"));
         Assert.Equal(1, AchievementManager.achievementMap[a.key].progress.progress);
+        Assert.False(a.IsCompleted());
         Assert.Same(LevelManager.Instance.levelMusic, Music);
         Assert.Null(LevelManager.Instance.bossMusic);
         Assert.Equal(0f, v.bossIntro.lifeBar.fillAmount);
         Run(1.5f);
         Assert.True(v.encounterEnded && v.sleepObject.activeSelf && !v.mouth.enabled && !v.bossIntro.panel.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// A fight left unfinished ends nothing: after one bite and the sleep that follows, Viciouz is
+    /// awake with Life 2, the encounter music still plays as the boss music, the intro panel is
+    /// still up, no EndEncounter trigger is set and the one-step achievement stays open.
+    /// </summary>
+    [Fact]
+    public void Viciouz_UnfinishedFight_KeepsBossMusic_NoEndNoAchievement()
+    {
+        var a = Ach(1);
+        var v = Vic(10, a);
+        int destroyed = 0;
+        vLife.OnDestroyed.AddListener(_ => destroyed++);
+        v.StartEncounter();
+        Hit(v);
+        Assert.Equal(2f, vLife.Life);
+        Run(1.5f);
+        Assert.False(v.isSleeping || v.encounterEnded);
+        Assert.Equal(2f, vLife.Life);
+        Assert.Same(v.encounterSFX, Music);
+        Assert.Same(v.encounterSFX, LevelManager.Instance.bossMusic);
+        Assert.Equal(0, destroyed);
+        Assert.Equal(0, v.animator.triggersSet.Count(t => t == "EndEncounter"));
+        Assert.False(a.IsCompleted());
+        Assert.True(v.bossIntro.panel.activeSelf);
         Assert.Empty(Host.Exceptions);
     }
 
